The API exception is described as carrying optional warning or error content for display, yet nothing on it says which of the two it is. Whoever handles it sees an error code and a content object and has to guess from their values. Code that throws should be able to mark an exception as a warning when creating it, with or without an inner exception, and handlers should be able to read that mark but not alter it. Exceptions created the way they are today must keep working unchanged and count as errors.

The class summary promises content that is either a warning or an error, but the object only keeps two facts of its own: ErrorCode and ErrorContent. The constructors that take content copy those two values and stop there. The distinction that the summary draws is therefore lost the moment the exception is built, and a handler that wants to display a warning differently has nothing dependable to look at.

Take an exception built with code 409, the message "Device already registered" and some content object. Today it ends up with ErrorCode 409 and ErrorContent set to that object, and it looks the same whether the thrower meant a gentle notice or a hard failure. With the new constructor and true as the last argument, the code and content are identical and IsWarning reads true. With false, or through the existing three-argument form, IsWarning reads false.

I could let throwers encode the difference in the error code, say by reserving a range, but that gives new meaning to numbers that clients may already interpret. Putting a marker inside the content object is no better: ErrorContent is typed as object, so every handler would have to know each content type, and an exception without content could not be marked at all. A separate boolean on the exception leaves both values with the meaning they have now.

A boolean is also enough. The summary names exactly two kinds, so an enumeration with further severities would invent cases that nobody has asked for. I give the property a private setter, following ErrorContent rather than ErrorCode. Whether something is a warning is the thrower's decision, and I do not want code further up the stack to turn an error into a warning on its way out.

For construction I prefer new overloads to another optional parameter on the existing constructors. Changing those signatures would break assemblies already compiled against them, while overloads leave them as they are. Each new constructor hands the code, message and content to its existing counterpart and then sets only the flag, so the assignment of ErrorCode and ErrorContent stays in one place for each form. The variant with an inner exception gets the same treatment, because a wrapped failure can just as well be something the user only needs to be warned about.

There is one trap in the overloads. Since the content parameter accepts any object, a call such as 409, a message and then true does not set the flag: the boolean is boxed and becomes ErrorContent, and IsWarning stays false. The same happens in the form with an inner exception. That is why the flag is a required argument after the content, and why a thrower with no content has to pass null explicitly. The parameter documentation says that null is the value for no content, and a short comment in the first new constructor explains the missing default.

Existing calls keep their meaning. The new forms need one argument more than the ones they build on, and the two four-argument forms differ in their first argument, an integer in one and an exception in the other, so they cannot be confused. Any constructor that does not assign the flag leaves it at the language default of false, which matches the rule that an unmarked exception is an error. The code that turns the exception into a response probably has to read the flag before users see any difference, and it still has to be checked whether that code serializes only the content or the whole exception.

Tests should pin down that both new constructors keep code, message and content intact and report the flag they were given, for true and for false. The inner exception should survive in the second form. A warning with null content should still read as a warning. Finally, the existing forms should report false, including the call where a boolean sits in the content position, so that the trap stays documented by a test as well.

@@ -7,6 +7,9 @@
     /// This object provides an error code and optional warning/error content
     /// that can be displayed by Dapper
     /// </summary>
+    /// <remarks>
+    /// The exception counts as an error unless it is constructed with the warning flag set.
+    /// </remarks>
     public class ApiException : Exception
     {
         /// <summary>
@@ -43,6 +46,21 @@
         }
 
         /// <summary>
+        /// Constructor with an error code, message, error content object and warning flag. The error content object will be serialized and sent to the caller.
+        /// </summary>
+        /// <param name="errorCode">The error code of the exception.</param>
+        /// <param name="message">The warning or error message.</param>
+        /// <param name="errorContent">The additional content object, or null when there is none.</param>
+        /// <param name="isWarning">True to mark the exception as a warning, false to mark it as an error.</param>
+        public ApiException(int errorCode, string message, object errorContent, bool isWarning)
+            : this(errorCode, message, errorContent)
+        {
+            // The flag has no default and follows the content: a bool passed in place of the
+            // content would be taken as the content itself.
+            this.IsWarning = isWarning;
+        }
+
+        /// <summary>
         /// Constructor with an inner exception, error code, message and optional error content object. The error content object will be serialized and sent to the caller.
         /// </summary>
         /// <param name="inner">The inner exception.</param>
@@ -59,6 +77,20 @@
         }
 
         /// <summary>
+        /// Constructor with an inner exception, error code, message, error content object and warning flag. The error content object will be serialized and sent to the caller.
+        /// </summary>
+        /// <param name="inner">The inner exception.</param>
+        /// <param name="errorCode">The error code of the exception.</param>
+        /// <param name="message">The warning or error message.</param>
+        /// <param name="errorContent">The additional content object, or null when there is none.</param>
+        /// <param name="isWarning">True to mark the exception as a warning, false to mark it as an error.</param>
+        public ApiException(Exception inner, int errorCode, string message, object errorContent, bool isWarning)
+            : this(inner, errorCode, message, errorContent)
+        {
+            this.IsWarning = isWarning;
+        }
+
+        /// <summary>
         /// Gets or sets the error code of the exception.
         /// </summary>
         public int ErrorCode { get; set; }
@@ -67,5 +99,11 @@
         /// Gets the error content object.
         /// </summary>
         public object ErrorContent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception is a warning rather than an error.
+        /// False unless the warning flag was set on construction.
+        /// </summary>
+        public bool IsWarning { get; private set; }
     }
 }
